The result popup decides twice whether each reward stage was reached in this run: once in Awake to pay it, and again in Update with a separately written condition to light its effect. The two tests already differ for stage 2. The effect shown should follow exactly what was paid, with that decision made once. The gauge's target fill, now written out three times in Update, should also be stated once.

Awake works out whether stage 1 was crossed with `nCurrentRewardScore < fRewardScore1 && nNextRewardScore >= fRewardScore1`, and whether stage 2 was crossed with `nNextRewardScore >= fRewardScore2`. It pays the matching reward for each. Update then rebuilds both decisions every frame from the same two snapshots before turning on `effReward1` and `effReward2`. The stage 1 test is copied word for word. The stage 2 test in Update adds `nCurrentRewardScore < fRewardScore2`, which the payout never checked. So the "was this stage earned" logic lives in two places that already disagree, and any later change to the payout rule has to be repeated by hand in Update. Update also computes `nNextRewardScore / fRewardScore2` three times just to step the bar towards its target.

My plan is to decide each stage once, in Awake, at the point where it is paid. I'll store the results in two private flags, `bRewardPaid1` and `bRewardPaid2`. The payout `if`s will test the flags, and Update will test them too, together with the fill position. I considered keeping the conditions in Update and pulling them into a small helper method. That removes the copy but still evaluates the rule in two places and leaves the stage 2 mismatch in place. The point of the change is that an effect means "this was paid", so the value has to come from the payout itself. In Update, a local `fGageTarget` will hold the target fraction so the step and the clamp read it once.

Take stage 1 = 50 and stage 2 = 200. With a stored 30 and a run of 40, `nNextRewardScore` is 70. Both old and new code pay stage 1 only, the bar moves from 0.15 to 0.35, and `effReward1` lights once the fill reaches 0.25. With a stored 30 and a run of 200, the raw total 230 pays both stages and `nNextRewardScore` is capped at 200. The target is 1.0. The old Update test for stage 2 (30 < 200 and 200 ≥ 200) and the new flag both light `effReward2` when the bar is full. With a stored 60 and a run of 30, neither stage pays and neither effect appears either way.

The only input where behaviour differs is a stored score already at or above stage 2. The end of Awake never saves such a score, but it could probably happen if the balance values change between sessions. Today stage 2 is paid silently in that case. With the change, its effect shows, which matches the reward the player actually got. Each flag is set before its own payout and is never written again, so Update reads the same values on later frames. The capping of `nNextRewardScore`, the saved total and the reroll stay exactly as they are.

The summary on `nCurrentRewardScore` says it is kept so that Update can test which stages were crossed. That will no longer be true, so I'll reword it to say that the gauge starts from it and Awake tests against it. A test should pin down that each effect becomes active only when its reward was granted, for a run that crosses neither stage, one stage and both stages.

@@ -36,8 +36,8 @@
     private Image imgRewardGage;
 
     /// <summary>
-    /// Stored reward score before this run; kept unchanged so that Update can test which stages
-    /// were crossed.
+    /// Stored reward score before this run; kept unchanged so that the gauge starts from it and
+    /// Awake can test which stages this run crossed.
     /// </summary>
     private int nCurrentRewardScore;
 
@@ -46,6 +46,13 @@
     /// full.
     /// </summary>
     private int nNextRewardScore;
+
+    /// <summary>
+    /// Set in Awake when this run pays a stage; Update lights that stage's effect only when its
+    /// flag is set, so the effects always match the rewards actually granted.
+    /// </summary>
+    private bool bRewardPaid1;
+    private bool bRewardPaid2;
 
     private float fRewardScore1;
     private float fRewardScore2;
@@ -88,7 +95,8 @@
 
         // Stage 1 pays only when this run crosses it, so a player already past it isn't paid
         // again.
-        if (nCurrentRewardScore < fRewardScore1 && nNextRewardScore >= fRewardScore1)
+        bRewardPaid1 = nCurrentRewardScore < fRewardScore1 && nNextRewardScore >= fRewardScore1;
+        if (bRewardPaid1)
         {
             if(UserData.SAVE_DATA.RewardType1 == 0)
             {
@@ -103,7 +111,8 @@
 
         // The stored score is always left below stage 2 at the end of this method, so reaching
         // stage 2 here means it was crossed in this run.
-        if (nNextRewardScore >= fRewardScore2)
+        bRewardPaid2 = nNextRewardScore >= fRewardScore2;
+        if (bRewardPaid2)
         {
 
             if (UserData.SAVE_DATA.RewardType2 == 0)
@@ -182,25 +191,27 @@
     {
         // The bar fills at 0.2 per second, so an empty-to-full sweep takes five seconds, and it is
         // clamped so it never overshoots the target.
-        if (imgRewardGage.fillAmount < nNextRewardScore / fRewardScore2)
+        float fGageTarget = nNextRewardScore / fRewardScore2;
+
+        if (imgRewardGage.fillAmount < fGageTarget)
         {
             imgRewardGage.fillAmount += Time.deltaTime * 0.2f;
 
-            if(imgRewardGage.fillAmount >= nNextRewardScore / fRewardScore2)
-            {
-                imgRewardGage.fillAmount = nNextRewardScore / fRewardScore2;
+            if(imgRewardGage.fillAmount >= fGageTarget)
+            {
+                imgRewardGage.fillAmount = fGageTarget;
             }
         }
 
 
         // The effect appears once the bar passes stage 1's fraction, such as 0.25 for 50 out of
-        // 200, but only if this run crossed stage 1.
-        if (nCurrentRewardScore < fRewardScore1 && nNextRewardScore >= fRewardScore1 && imgRewardGage.fillAmount >= fRewardScore1/fRewardScore2)
+        // 200, but only if this run paid stage 1.
+        if (bRewardPaid1 && imgRewardGage.fillAmount >= fRewardScore1/fRewardScore2)
         {
             effReward1.SetActive(true);
         }
 
-        if (nCurrentRewardScore < fRewardScore2 && nNextRewardScore >= fRewardScore2 && imgRewardGage.fillAmount >= 1.0f)
+        if (bRewardPaid2 && imgRewardGage.fillAmount >= 1.0f)
         {
             effReward2.SetActive(true);
         }
